When the lookup of a user's saved grid layout fails, loading returns null and saving goes on to create a new record, just as when no layout exists. The failure's description is lost both times, so a database problem looks like a user who never saved a layout. Leave a diagnosable warning in both cases identifying the user, grid and view, without changing what callers receive.

Loading and saving a layout both depend on a lookup that reports its outcome in a Mensagem, and both treat a failed lookup like an empty one. In CarregarStreamDaAparencia, a result whose Sucesso is false returns null, and so does a Count of zero right below it. On the saving side, the else branch covers both a failed lookup and an empty list, and TryNew then overwrites result. Whatever Descricao said is gone before anyone can read it.

The saving case matters more. If the lookup fails while a matching row does exist, the code still heads for a new object, which probably leaves a second row for the same user, grid and view. Today nothing would explain where that row came from. I want to record the cause without altering the fallback: returning the failure to the caller would be a change of behaviour, and callers may well rely on null meaning "use the default layout". Throwing from the load path is ruled out for the same reason.

I use System.Diagnostics.Trace, because it is in the standard library and lets the host application choose where the text goes. ExceptionHandlerBlock does not fit, since there is no exception at this point, only a Mensagem. One private helper, RegistrarFalhaNaConsulta, writes the warning for both callers, so the two entries share a format and differ only in the phrase saying what happens next. It identifies the user by Guid, not by login name, and includes the grid, the view and Descricao. These go in as format arguments, so braces inside a database message cannot break the formatting.

Take a load for grid "Clientes" and view "Padrao" where the lookup comes back with Sucesso false and Descricao "timeout". At present the caller gets null and nothing else happens. With the change the caller still gets null, and a warning carries the Guid, "Clientes", "Padrao" and "timeout". A save with the same failed lookup still goes to TryNew, but the warning is written first, while result still holds the failed lookup; after the assignment it would describe the creation instead. If the lookup succeeds with a Count of 0, neither path writes anything, because a user without a saved layout is normal and would only add noise.

TraceWarning is compiled in only when the TRACE symbol is defined. Visual Studio projects usually define it in both configurations, but this project's settings still have to be checked. A test should attach a TraceListener, force the lookup to fail and expect exactly one warning per call, containing the grid, the view and the description, with null still returned from the load. It should also pin that a successful but empty lookup stays silent on both paths. Forcing the failure probably needs an unreachable database, since the lookup is a static call.

@@ -698,7 +698,10 @@
             Mensagem result = UsuarioAparenciaViewListInfo.TryGetByUsuarioIdGridAndNomeUltimaVisao(u.Id, nomeGrid, nomeVisao, out l);
 
             if (!result.Sucesso)
+            {
+                RegistrarFalhaNaConsulta("nenhuma aparência será carregada", u.Id, nomeGrid, nomeVisao, result);
                 return null;
+            }
 
             if (l.Count == 0)
                 return null;
@@ -710,6 +713,21 @@
 
             str.Seek(0, SeekOrigin.Begin);
             return str;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a failed lookup by user, grid and view name. The callers then
+        /// carry on as if no row had been found, so without this the description would be lost.
+        /// </summary>
+        private static void RegistrarFalhaNaConsulta(string consequencia, Guid usuarioId, string nomeGrid, string nomeVisao, Mensagem falha)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "UsuarioAparencia: falha ao consultar a aparência salva; {0}. UsuarioId={1}, Grid='{2}', NomeVisao='{3}'. Detalhe: {4}",
+                consequencia,
+                usuarioId,
+                nomeGrid,
+                nomeVisao,
+                falha.Descricao);
         }
 
         /// <summary>
@@ -742,7 +760,13 @@
             if (result.Sucesso && l.Count > 0)
                 result = TryGet(l[0].Id, out ap);
             else
+            {
+                // Must run before TryNew, which replaces the failed lookup's result.
+                if (!result.Sucesso)
+                    RegistrarFalhaNaConsulta("um novo registro será criado", u.Id, nomeGrid, nomeVisao, result);
+
                 result = TryNew(out ap);
+            }
 
             if (!result.Sucesso)
                 return result;
